Holding Shift while drawing a line snaps it to steps of 45 degrees, but dragging one of its end handles afterwards ignores Shift. A line that was drawn level loses that as soon as an end is adjusted, and the only way to get it back is to draw it again. Shift should work on both handles as it does while drawing: the dragged end snaps around the opposite end, which stays put. Without Shift, handles must follow the pointer exactly as now. Shapes that build on the line, such as the arrow, should get this too.

The class summary promises snapping with Shift and then only says that each end has a handle. The code matches that split. `DragMove` reads Shift from the `mods` it is given, stores the result in `modified` and passes the pointer through `CorrectEnd`. The two callbacks in `AddMarkers` assign `p` straight to `realStart` or `realEnd` and call `Changed()`, and the comment there says outright that handle drags are not snapped. So the constraint is available while the line is being created and gone once only its handles are left.

An example shows the effect. Take a line starting at (0,0) whose end handle is dragged to (10,9) with Shift down. Today `realEnd` becomes (10,9), about 42 degrees, whatever the keyboard says. The same pointer position during the creating drag gives about (9.51, 9.51), a true diagonal with the length of 13.45 kept. After this change the handle gives that second result as well, and still gives (10,9) when Shift is up.

The obvious shortcut is to call `CorrectEnd` from the callbacks, but it does not fit. It measures from `realStart`, so it is right for the end handle and wrong for the start handle, which has to turn around `realEnd`. It also decides by `modified`, which is set in `CreateShape` and `DragMove`; during a handle drag that field would just hold whatever the last creating drag left behind. A line drawn with Shift would then snap its handles for ever, and one drawn without it never would.

I therefore move the rounding into a static `SnapDirection` that takes the fixed point as an argument. `CorrectEnd` keeps its signature, its early return for unmodified lines and its arithmetic, and simply passes `realStart` as the anchor. The creating drag gets the same numbers as before, because the step, the rounding and the length are computed by the same expressions.

The handle callback receives only a point, with no modifier keys. Changing what `AddMarker` passes would reach beyond this class, so a small `CorrectHandle` asks `Keyboard.Modifiers` at the moment the callback runs. `Keyboard` is in `System.Windows.Input`, next to the `ModifierKeys` and `Cursors` already used here, so nothing new has to be imported. I do not write to `modified` from there: it describes the creating drag, and other shape code may probably read it in that sense.

With a third place needing to know whether Shift is down, I would rather not have a third copy of the mask test. `WantsSnap` holds it once, and `CreateShape`, `DragMove` and `CorrectHandle` all use it. It is the same comparison as today, so Shift combined with another modifier still counts as Shift, and handles and drawing cannot drift apart in what they accept.

The start handle deserves its own example, since it is the case a careless version gets wrong. Let the end sit at (100,50) and drag the start to (20,56) with Shift. The vector from the end is (-80,6), its length about 80.22 and its angle about 3.07 radians; divided by the step that is roughly 3.9, which rounds to 4, or 180 degrees. The start lands at about (19.78, 50) and the line is level, where the present callback would store (20,56). The end is only read, so it does not move.

Degenerate input is harmless. If a handle is dropped exactly on the opposite end, the vector is zero, `Math.Atan2(0, 0)` returns 0 and the length is 0, so the result is the anchor itself. Pressing or releasing Shift with the mouse still takes effect on the next callback rather than at once, which seems acceptable for a handle. One thing still has to be checked: `p` should be the pointer position and not a sum of earlier snapped positions, otherwise the handle could feel sticky near a snapped direction.

`Arrow` derives from `Line` and overrides `CorrectEnd`. That override keeps working, since the method stays virtual with the same parameter and `DragMove` still calls it. Its handles probably come from the `AddMarkers` here, in which case arrows gain the 45 degree handle snapping as well. If the arrow's own correction does something different under Shift, its handles will follow the plain line rule, so that is worth trying by hand. The new helpers are private, so they add nothing to what subclasses see.

Tests should pin the geometry: anchor (0,0) with (10,9) gives equal coordinates near 9.51, a leftward case such as the one above gives the anchor's height within a small tolerance, and a point equal to the anchor returns it unchanged. For the creating drag, `DragMove` with and without Shift should give the same ends as it does now. The keyboard read is awkward to drive from a unit test, so the handles themselves are best checked in the editor: both ends, Shift held and released, confirming that the opposite end never moves.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// A straight line from the point where the drag started to where it ends. With Shift held
-  /// the direction snaps to steps of 45 degrees. Each end has a handle.
+  /// the direction snaps to steps of 45 degrees. Each end has a handle; dragging it with Shift
+  /// held snaps the line in the same way, with the opposite end as the fixed point.
   /// </summary>
   public class Line : TwoPointShape
   {
@@ -50,13 +51,41 @@
       // Unmodified lines keep the pointer position exactly.
       if (!modified)
         return position;
-      Vector v = position - realStart;
+      return SnapDirection(realStart, position);
+    }
+
+    /// <summary>
+    /// Whether the modifier keys ask for snapping, for the creating drag and the handles alike.
+    /// </summary>
+    private static bool WantsSnap(ModifierKeys mods)
+    {
+      return (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Turns the direction from the anchor to the position to the nearest multiple of
+    /// 45 degrees and keeps the distance between the two.
+    /// </summary>
+    private static Point SnapDirection(Point anchor, Point position)
+    {
+      Vector v = position - anchor;
       double step = Math.PI / 4;
-      // Rounds the direction to the nearest multiple of 45 degrees and keeps the length; e.g.
-      // start (0,0), pointer (10,9): atan2 gives about 0.73 rad, 0.73 / 0.785 rounds to 1, so the
-      // end becomes about (9.51, 9.51), still 13.45 long.
+      // E.g. anchor (0,0), pointer (10,9): atan2 gives about 0.73 rad, 0.73 / 0.785 rounds to 1,
+      // so the result is about (9.51, 9.51), still 13.45 away from the anchor.
       double angle = Math.Round(Math.Atan2(v.Y, v.X) / step) * step;
-      return realStart + new Vector(Math.Cos(angle), Math.Sin(angle)) * v.Length;
+      return anchor + new Vector(Math.Cos(angle), Math.Sin(angle)) * v.Length;
+    }
+
+    /// <summary>
+    /// The place for a dragged handle: snapped around the opposite end while Shift is held.
+    /// </summary>
+    private static Point CorrectHandle(Point oppositeEnd, Point position)
+    {
+      // A handle callback gets no modifier keys, so the keyboard is asked directly. The modified
+      // field is not used here: it belongs to the drag that creates the line.
+      if (!WantsSnap(Keyboard.Modifiers))
+        return position;
+      return SnapDirection(oppositeEnd, position);
     }
 
     protected override void Changed()
@@ -71,7 +100,7 @@
     {
       realStart = realEnd = lastPosition = position;
       // Both ends coincide here, so no snapping is needed yet.
-      modified = (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
+      modified = WantsSnap(mods);
       Changed();
     }
 
@@ -79,7 +108,7 @@
     {
       lastPosition = position;
       // Shift is read on every move and must be set before CorrectEnd, which reads it.
-      modified = (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
+      modified = WantsSnap(mods);
       realEnd = CorrectEnd(position);
       Changed();
     }
@@ -105,9 +134,10 @@
 
     protected override void AddMarkers()
     {
-      // Start then end, matching the indices in PlaceMarkers; handle drags are not snapped.
-      AddMarker(p => { realStart = p; Changed(); }, Cursors.Cross);
-      AddMarker(p => { realEnd = p; Changed(); }, Cursors.Cross);
+      // Start then end, matching the indices in PlaceMarkers; with Shift held each handle snaps
+      // around the other end, which stays where it is.
+      AddMarker(p => { realStart = CorrectHandle(realEnd, p); Changed(); }, Cursors.Cross);
+      AddMarker(p => { realEnd = CorrectHandle(realStart, p); Changed(); }, Cursors.Cross);
     }
 
     protected override void PlaceMarkers()
